The hazard switches give the player almost no visual feedback. A knocked-down switch only changes from one flat color to another. When the last one goes down, the level director's answer can put the whole set up again at once, so the player never sees that the set was completed. Make a hit clearly visible on the switch itself, and make completing the set a longer, distinct signal on all the switches, still seen after they reset. The look and timing should be tunable in the inspector. The saved mask, the sound and what the level director is told must stay as they are.

A switch currently has two looks. The color assignment tests the switch's bit in `switchesMask` and picks `switchDownColor` if it is set and `switchUpColor` if not. Nothing marks the moment of the hit, so a player watching the ball gets one flat color swap and the sound, if `sndSwitch` is set.

The last switch is worse off. `OnSwitchHit` sets the bit, plays the sound and then calls `OnHazardSwitchHit` with the result of `allSwitches == switchesMask`. The comment at the top says the level director answers with "OnResetSwitches". If that answer comes inside the same call, which is probably so, the mask is back to zero before the frame is drawn. The final hit is the one that matters most, and it would be the one the player cannot see.

Take three switches with the first two already down, so the mask is 3, and a ball reaching index 2. The mask becomes 7, `allSwitches` is 7, and the director is told true. After a reset to 0, the present expression finds no bit set for any index and gives `switchUpColor` for all three. On screen, two dark switches turn orange and the third seems never to have reacted.

One way out is to delay the reset until some animation has finished. I don't want that. The mask is game state: `SaveGameDirector` writes it into the player prefs, `Player` restores it from there, and tests assert on its value. Holding a full mask for a second would let a save capture a state that cannot be saved today, and it would change when a new round of hits can start. The signal therefore has to be a layer over the colors, with the mask left to change exactly when it does now.

So each switch gets its own countdown, separate from its bit, and the color choice asks the countdown first. While it runs, the switch alternates between a new blink color and `switchDownColor`. Using the down color for the dark half, and not whatever the mask says, is deliberate: a blinking switch has just been knocked down, and the completed set should read as down even if it has already been put up again. Once the countdown reaches zero, the old expression decides as before.

I count in half blinks, not seconds. A switch is lit while the remaining count, rounded up, is even, and dark while it is odd. Starting from twice the number of blinks gives an exact even whole number, so every blink opens lit and closes dark without a floating point division deciding the first frame. Elapsed time is converted to half blinks using the interval, which I hold to at least 0.01 so that a zero typed in the inspector does not divide by zero.

With the defaults, a single hit starts at 4 and lasts 0.4 seconds, and completing the set starts every switch at 12 and lasts 1.2 seconds. In the three-switch example, all three are lit on the frame of the hit, even with the mask already at 0. After 0.05 seconds the count is 11.5, which rounds up to 12, still lit. After 0.15 seconds it is 10.5, which rounds up to 11, so the down color shows. After 1.2 seconds it is 0 and all three return to `switchUpColor`, provided none has been hit again in the meantime.

Order matters in `OnSwitchHit`. The blinks must be running before `SwitchesMask` is assigned, because that assignment also recolors the switches, and they must be running before the director is called. That means working out whether the set is complete first, from the mask about to be stored. The same result then goes to `OnHazardSwitchHit`. It compares the same all-bits value with the same mask, so the director hears what it hears now.

A switch that has been reset can be hit again while the long signal is still running. The hit should count as usual, but its short blink must not cut the long one off, so starting a blink keeps the larger of the two counts. The cost is that for up to 1.2 seconds a switch may look down while it is really up. I accept that, because the alternative is to hide the completion again, and anyone who minds can lower the count in the inspector.

The countdowns need one slot per child, so they are resized together with `ballOnSwitch`. If the number of children changes mid-blink, the new array forgets the blink, and a switch could be left in the blink color; recoloring right after the resize prevents that. Colors can also be asked for before the first `Update`, for instance when a saved mask is restored, so the color choice checks the array length before reading it. The countdown runs ahead of the ball checks, so a fresh hit is drawn at its full count. It recolors only while something is blinking, including the frame on which a blink runs out, which restores the normal color.

A test should place a ball on one of several switches and check that only that switch takes the blink color, then the down color, and settles on down. A second should complete the set and check that the director is told true once, that the mask has the same value as today straight after the hit, and that every switch still blinks after the reset before turning to the up color. A third should hit a switch during the long signal and check that it is not shortened.

@@ -4,7 +4,9 @@
 // The hazard switches are the children of this object, one bit each of
 // SwitchesMask. A player ball rolling onto a switch that is up knocks it down
 // and the level director is told whether all switches are now down; it
-// answers with "OnResetSwitches" and may start the hazard challenge.
+// answers with "OnResetSwitches" and may start the hazard challenge. A switch
+// blinks when it is knocked down, and all of them blink together when the last
+// one goes down. This is only for show: SwitchesMask never waits for it.
 [Serializable]
 public class HazardDirector : MonoBehaviour
 {
@@ -14,12 +16,25 @@
 
     public Color switchUpColor = new Color(1, 0.4f, 0.1f, 1);
 
+    public Color switchBlinkColor = new Color(1, 1, 0.6f, 1);
+
+    // Seconds a blinking switch stays lit, and then dark, in each blink
+    public float blinkInterval = 0.1f;
+
+    // Number of blinks of a switch that is hit, and of all when all are down
+    public int hitBlinks = 2;
+    public int allDownBlinks = 6;
+
     public AudioClip sndSwitch;
 
     int switchesMask;
 
     // Which switches had a ball on them last frame
     bool[] ballOnSwitch = new bool[0];
+
+    // Half blinks each switch still has to go: lit while the count, rounded
+    // up, is even, dark while it is odd, 0 when the switch is not blinking
+    float[] halfBlinksLeft = new float[0];
 
     public static HazardDirector Get()
     {
@@ -49,9 +64,43 @@
         {
             Renderer r = transform.GetChild(i).renderer;
             if (null != r)
-                r.material.color = (0 != (switchesMask & (1 << i))) ?
-                    switchDownColor : switchUpColor;
+                r.material.color = SwitchColor(i);
         }
+    }
+
+    Color SwitchColor(int index)
+    {
+        if (index < halfBlinksLeft.Length && 0 < halfBlinksLeft[index])
+        {
+            // The dark half shows the switch as down even if it has already
+            // been reset, or the last hit would never be seen
+            int halfBlinks = (int)Math.Ceiling(halfBlinksLeft[index]);
+            return (0 == halfBlinks % 2) ? switchBlinkColor : switchDownColor;
+        }
+        return (0 != (switchesMask & (1 << index))) ?
+            switchDownColor : switchUpColor;
+    }
+
+    void StartBlink(int index, int blinks)
+    {
+        // Never cut a longer blinking short
+        halfBlinksLeft[index] = Math.Max(halfBlinksLeft[index], 2.0f * blinks);
+    }
+
+    void UpdateBlinks()
+    {
+        float elapsed = Time.deltaTime / Math.Max(blinkInterval, 0.01f);
+        bool blinking = false;
+        for (int i = 0; i < halfBlinksLeft.Length; ++i)
+        {
+            if (0 < halfBlinksLeft[i])
+            {
+                halfBlinksLeft[i] = Math.Max(0.0f, halfBlinksLeft[i] - elapsed);
+                blinking = true;
+            }
+        }
+        // Also on the frame that ends a blink, to put the normal color back
+        if (blinking) UpdateSwitchColors();
     }
 
     public virtual void Start()
@@ -62,7 +111,13 @@
     public virtual void Update()
     {
         int count = transform.childCount;
-        if (ballOnSwitch.Length != count) ballOnSwitch = new bool[count];
+        if (ballOnSwitch.Length != count)
+        {
+            ballOnSwitch = new bool[count];
+            halfBlinksLeft = new float[count];
+            UpdateSwitchColors();
+        }
+        UpdateBlinks();
 
         GameObject[] balls = GameObject.FindGameObjectsWithTag("Ball");
         for (int i = 0; i < count; ++i)
@@ -89,16 +144,25 @@
 
     void OnSwitchHit(int index, Vector3 position)
     {
-        SwitchesMask = switchesMask | (1 << index);
+        int newMask = switchesMask | (1 << index);
+        bool allDown = (1 << transform.childCount) - 1 == newMask;
+        if (allDown)
+        {
+            for (int i = 0; i < halfBlinksLeft.Length; ++i)
+                StartBlink(i, allDownBlinks);
+        }
+        else StartBlink(index, hitBlinks);
+
+        // This also colors the switches, so the blinks must have started
+        SwitchesMask = newMask;
         if (null != sndSwitch)
             SFXDirector.Play(sndSwitch, position * 0.02f, 1.0f);
 
         GameObject go = GameObject.Find("LevelDirector");
         if (null != go)
         {
-            int allSwitches = (1 << transform.childCount) - 1;
             ((LevelDirector)(go.GetComponent("LevelDirector"))).OnHazardSwitchHit(
-                allSwitches == switchesMask);
+                allDown);
         }
     }
 }
